A consumer that starts listening to an agent after devices have been detected is never told about them: connection events only reach handlers attached at that moment. Asking for the device list does not close the gap, because it is read without the detector lock and keeps changing underneath the reader, so enumerating it during detection can fail. Someone who subscribes late to connections should hear once about each device already present, then about new ones. The retrieved list should be a stable picture of one moment. Subscribing before initialization must keep working, and unsubscribing must not wait on detection.

The agent keeps its state in m_connectedDevices and announces changes through two plain events. NotifyConnectedDevice invokes whatever handlers DeviceConnected holds at that instant and nothing remembers the announcement for anyone else. With devices A and B already in the list, a handler attached now gets zero calls, and it stays silent until a third device turns up. For a component whose job is to say which devices are connected, that leaves a late consumer with a wrong picture.

The obvious workaround is to subscribe and then call RetrieveConnectedDevices, but that method hands out a ReadOnlyCollection wrapped directly around the live list and takes no lock. The constructor's comment says subclasses add and remove entries only under the detector lock, so a reader on another thread is outside that protection. If it is halfway through a foreach when the agent adds C, the list's enumerator throws InvalidOperationException. Even when nothing throws, a device that arrives between subscribing and listing appears in both places, and reversing the two steps can lose it instead.

So I want two things that belong together: a new DeviceConnected handler is brought up to date as part of being attached, and the retrieved list is a copy taken under the lock. Both rest on the same guarantee, that the list does not move while the detector lock is held. After the change, the handler attached with A and B in the list is called twice, for A and then B, before the subscription returns, and a later C reaches it through the normal notification.

I prefer this to a separate subscribe method, because consumers go through the event and a new entry point would help only those who learn about it. Moving notifications to a background queue is another thought, since handlers run inside whatever lock the agent holds, but it would change when every existing handler runs and where its exceptions go, and it still would not tell a late subscriber anything. Giving DeviceConnected explicit accessors keeps its name and type, and a consumer that subscribes while the list is empty sees no difference.

Order inside the attach step matters. I take the detector lock, add the handler first, and then replay a copy of the list. The lock is reentrant, so a replayed handler could conceivably cause further detection on the same thread; since the handler is already attached, it hears about that new device through the notification, and since the copy predates it, it does not hear twice. Enumerating the live list there would bring back the very exception I am removing. One awkward corner remains: a device removed by such nested work can still be replayed afterwards, which I accept as very unlikely.

Before Initialize runs, m_detectorLock is null, and subscribing or listing at that stage works today, so it must not start throwing. Initialize is required before any detection, so the list should be empty and there is nothing to replay. A private m_subscriptionLock stands in as the lock in that case. It also guards changes to the handler field, because explicit accessors lose the thread-safe add and remove that the language gives a plain event. Removal takes only this private lock, so unsubscribing never waits for a detection pass. Where both locks are needed, the detector lock always comes first.

The exactly-once promise also depends on the agents. If one updated the list, released the lock and then notified, a handler attached in between would hear of the device twice; if it notified first and updated the list later without the lock, the device could be missed. The three agents deriving from this class, for memory-mapped devices, USB devices and USB storage, all call both notify methods, probably while still holding the lock, but that has to be checked in each. I state the requirement in the comment on NotifyConnectedDevice so it is not left implicit.

Some effects are visible to callers. Subscribing to DeviceConnected can now wait for a running detection pass, and it runs the handler on the subscriber's own thread under the detector lock, so a subscriber should not hold a lock its handlers also need elsewhere. If the handler throws during the replay, the exception comes out of the subscription and the handler stays attached. Detaching and attaching again replays the current devices again. A retrieved collection no longer follows later changes: one taken with A and B reports a count of 2 after C arrives, where today it would report 3. Code that keeps such a collection must ask again.

DeviceDisconnected needs no replay, since there is no current state to report for a device that has gone. A consumer wanting both should attach it first, though, otherwise a removal between the two subscriptions goes unheard. I document that on the event.

Tests can use a small derived agent that fills the list and notifies under the lock. They should pin that a handler attached with two devices present gets exactly those two in list order, with the agent as sender, and that a third device reaches it once. They should also cover that an earlier handler is not called again when another attaches, that subscribing and listing before Initialize work, that a retrieved collection stays at its size after an addition, and that unsubscribing completes while another thread holds the detector lock.

@@ -23,12 +23,39 @@
         protected List<DeviceInstanceDescriptor> m_connectedDevices;
 
         /// <summary>
-        /// Handles detected connected device events.
+        /// Guards the connected handlers, and stands in for the detector lock until it is set.
         /// </summary>
-        public event EventHandler<DeviceInstanceEventArgs> DeviceConnected;
+        private readonly object m_subscriptionLock;
 
         /// <summary>
-        /// Handles detected disconnected device events.
+        /// The handlers attached to <see cref="DeviceConnected"/>.
+        /// </summary>
+        private EventHandler<DeviceInstanceEventArgs> m_deviceConnected;
+
+        /// <summary>
+        /// Handles detected connected device events. A new handler is first called, on the
+        /// subscribing thread, once for each device that is already connected.
+        /// </summary>
+        public event EventHandler<DeviceInstanceEventArgs> DeviceConnected
+        {
+            add
+            {
+                this.AttachConnectedHandler(value);
+            }
+
+            remove
+            {
+                // The detector lock is not taken, so unsubscribing never waits for a detection.
+                lock (this.m_subscriptionLock)
+                {
+                    this.m_deviceConnected -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles detected disconnected device events. Attach to this event before
+        /// <see cref="DeviceConnected"/> so that no removal goes unheard between the two.
         /// </summary>
         public event EventHandler<DeviceInstanceEventArgs> DeviceDisconnected;
 
@@ -40,6 +67,7 @@
             // The list is shared with subclasses, which add and remove entries only while holding
             // the detector lock.
             this.m_connectedDevices = new List<DeviceInstanceDescriptor>();
+            this.m_subscriptionLock = new object();
         }
 
         /// <summary>
@@ -50,7 +78,8 @@
         public void Initialize(object detectorLock)
         {
             // Initialize must be called before any detection, because subclasses lock on this
-            // object and a null lock would throw there.
+            // object and a null lock would throw there. Handlers may be attached earlier: no
+            // device is listed yet, so they have nothing to catch up on.
             if (detectorLock == null)
             {
                 throw new ArgumentNullException("detectorLock", "Detector lock cannot be null");
@@ -65,9 +94,12 @@
         /// <returns>An enumeration containing connected device descriptors. </returns>
         public ReadOnlyCollection<DeviceInstanceDescriptor> RetrieveConnectedDevices()
         {
-            // The wrapper reflects later changes to the list rather than a snapshot, and reading
-            // it takes no lock.
-            return new ReadOnlyCollection<DeviceInstanceDescriptor>(this.m_connectedDevices);
+            // The result is a snapshot taken under the lock, so it can be enumerated on any
+            // thread while detection goes on. It does not reflect later changes.
+            lock (this.m_detectorLock ?? this.m_subscriptionLock)
+            {
+                return new ReadOnlyCollection<DeviceInstanceDescriptor>(this.m_connectedDevices.ToArray());
+            }
         }
 
         /// <summary>
@@ -77,8 +109,9 @@
         protected void NotifyConnectedDevice(DeviceInstanceDescriptor deviceDescriptor)
         {
             // Handlers run synchronously on the caller's thread, inside whatever lock the caller
-            // holds.
-            this.DeviceConnected?.Invoke(this, new DeviceInstanceEventArgs(deviceDescriptor));
+            // holds. That must be the detector lock, held across both the list update and this
+            // call, or a handler attached in between hears of the device twice or not at all.
+            this.m_deviceConnected?.Invoke(this, new DeviceInstanceEventArgs(deviceDescriptor));
         }
 
         /// <summary>
@@ -89,5 +122,27 @@
         {
             this.DeviceDisconnected?.Invoke(this, new DeviceInstanceEventArgs(deviceDescriptor));
         }
+
+        /// <summary>
+        /// Attaches a connected device handler and tells it about the devices already connected.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        private void AttachConnectedHandler(EventHandler<DeviceInstanceEventArgs> handler)
+        {
+            // No device can come or go between attaching and replaying while this lock is held.
+            lock (this.m_detectorLock ?? this.m_subscriptionLock)
+            {
+                lock (this.m_subscriptionLock)
+                {
+                    this.m_deviceConnected += handler;
+                }
+
+                // A copy is replayed because a handler may itself cause the list to change.
+                foreach (DeviceInstanceDescriptor connectedDevice in this.m_connectedDevices.ToArray())
+                {
+                    handler?.Invoke(this, new DeviceInstanceEventArgs(connectedDevice));
+                }
+            }
+        }
     }
 }
